The actions a player may rebind are written out twice: once in the list of customisable actions and again, with their default keys, in the QWERTY layout. Only a comment says the two agree. Anyone adding an action has to remember both, and an action missed in one place either cannot be rebound or has no default. We want each customisable action and its default input stated once, with the list and the layouts following from that. Existing bindings, the order of the list and everything callers use today must stay exactly as they are.

CustomisableActions is a hand-typed list of 26 actions, from InGameDigitalMoveUp to InGameChat. Qwerty then names the same actions again, each with its input code. The summary over the list says it holds exactly the actions Qwerty adds on top of Fixed, so the intent is clear, but nothing in the code enforces it. It is one fact typed twice and held together by a sentence.

The two ways of getting it wrong fail differently. Suppose a new action goes into Qwerty only. It has a code and it works in play, but anything that walks CustomisableActions never meets it. The key bindings menu walks that list, and so does the configuration helper, so the action can be neither offered for rebinding nor, probably, saved. No exception points at the omission.

Suppose instead the action goes into CustomisableActions only. Every layout copied from Qwerty then lacks it. The configuration helper reads Custom with TryGetValue, so it probably skips the action quietly, while the menu screen gets its layout from Get and probably indexes it by action, which would throw KeyNotFoundException when the screen opens. That part still has to be checked, but neither outcome is one I want from a forgotten line.

The cause is that neither declaration is derived from the other. The pairs in Qwerty already carry everything the list needs, because a pair is an action plus a code. So I keep the pairs as the source, in a private table called CustomisableDefaults, and read the list off it. Qwerty becomes the join of Fixed and that table.

The cheapest alternative is to leave Qwerty alone and compute the list as its keys minus those of Fixed. I decide against it because of order. Dictionary does not promise any enumeration order, even if insertion order is what usually comes out, and CustomisableActions is a List whose order callers walk. Movement first and chat last is a deliberate arrangement, and I do not want it resting on an implementation detail.

Subtraction would also define the customisable set by what it is not. With a table of its own, the set is stated directly, and a future fixed action can slip into the rebindable ones only by being entered in that table. That is worth one small type.

That type is BindTable, a private list of action and code pairs with a two-argument Add. The extra overload is there so that the existing entries, written as an action and a GetInputCode call in braces, remain valid collection initialiser elements. The entries therefore keep their wording and their grouping, and the risk of mistyping a key while moving things around disappears. Being a list, the table keeps the order in which the entries are written.

Declaration order needs care, since static field initialisers run from top to bottom. CustomisableActions currently sits above everything, which is harmless for a literal list. Once it reads CustomisableDefaults it has to come after it; left at the top it would hand a null source to Select and the whole type would fail to initialise. So I declare the defaults first, then the list, then Qwerty, and say so in the comments. Fixed already has to precede Qwerty, and that requirement is unchanged.

One protection in the present code must survive. Qwerty starts as a copy of Fixed and its entries go in through Add, which throws on a key already present. BuildLayout does the same: it copies the fixed binds and calls Add for each pair, not the indexer. An action that is both fixed and customisable, or entered twice among the defaults, still fails loudly the first time the class is used. BindTable itself accepts duplicates, so this is the place where the check happens, and its summary records that.

Take InGameChat as an example. Today it is the last entry of the list, and Qwerty separately maps it to the code for Keys.T. Afterwards the single pair of InGameChat and the code for Keys.T sits last in CustomisableDefaults; Select yields InGameChat as the last of 26 actions, and BuildLayout puts the same code under the same key in Qwerty. A caller that looks up either one gets what it gets now.

Now take a hypothetical action with a default of Keys.H that somebody enters only beside InGameChat in the braces. Under the present lines Qwerty gains the code for H while CustomisableActions still counts 26, so the action is not rebindable. Under the new lines the same single entry gives a list of 27 and a Qwerty that holds H. The opposite slip, an action in the list without a default, can no longer be written, because there is no separate list to type into.

For callers the surface stays put. CustomisableActions remains a public static readonly List of ActionInputType, so Count and foreach keep working, and Qwerty remains a public Dictionary with the same value type. The menu screen and the configuration helper write into Custom through its indexer; Custom is still built as its own dictionary from Qwerty, so those writes do not reach the defaults or Qwerty. BuildLayout also copies Fixed before adding to it, which keeps Fixed free of in-game actions.

I considered giving AZERTY the same treatment, with its overrides in a BindTable too. I leave it out: those entries are meant to replace values, the indexer says exactly that, and they introduce no action, so they repeat nothing. The only other thing that moves is the text. The comment at the top describes the list as a separate item and says each later table copies an earlier one, which is no longer accurate, so it now describes the defaults table and the ordering rule. System.Linq comes in for Select and ToList.

A test should pin the results and not the mechanism. It should compare CustomisableActions with the 26 actions in their present order, written out literally in the test, and check that each has an entry in the layouts returned for QWERTY, AZERTY and custom. It should also assert that no key of Fixed appears in the list, and that a few defaults such as T for chat and the left mouse button for fire are intact. With those in place, a later reshuffle of the entries shows up as a failure and not as a changed menu.

@@ -1,11 +1,13 @@
 /*
  * Supplies the tables that map player actions to integer input codes for keyboard and mouse. There
- * is a fixed set of menu and help keys, a QWERTY layout built on top of it, and AZERTY and custom
- * tables that each start as copies of QWERTY, plus the list of actions that are customisable. Get
- * picks a table by layout. The tables are static and built once, in declaration order, and each
- * later table copies an earlier one while it is being initialised.
+ * is a fixed set of menu and help keys, a table of default codes for the customisable actions, a
+ * QWERTY layout that joins the two, and AZERTY and custom tables that each start as copies of
+ * QWERTY. The list of customisable actions is read off the table of defaults. Get picks a table by
+ * layout. The tables are static and built once, in declaration order, so each must be declared
+ * below the ones it is built from.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework.Input;
 using FinalDays.Client.Services.ConfigRepository;
 using FinalDays.Common.Services.Input;
@@ -33,42 +35,17 @@
         }
 
         /// <summary>
-        /// Holds exactly the 26 actions that Qwerty adds on top of Fixed, so every customisable
-        /// action has a default code; the Fixed menu, help and in-game menu actions are not in it.
+        /// Pairs of action and input code that keep the order they are written in, which a
+        /// Dictionary does not promise. The two-argument Add lets a table be written with the same
+        /// initialiser entries as a Dictionary; it does not reject a repeated action.
         /// </summary>
-        public static readonly List<ActionInputType> CustomisableActions = new List<ActionInputType>
+        private sealed class BindTable : List<KeyValuePair<ActionInputType, int>>
         {
-            ActionInputType.InGameDigitalMoveUp,
-            ActionInputType.InGameDigitalMoveDown,
-            ActionInputType.InGameDigitalMoveLeft,
-            ActionInputType.InGameDigitalMoveRight,
-            ActionInputType.InGameDigitalMoveWalk,
-
-            ActionInputType.InGameZoomToggle,
-            ActionInputType.InGameFire,
-            ActionInputType.InGameMelee,
-            ActionInputType.InGameGrenade,
-            ActionInputType.InGameReload,
-
-            ActionInputType.InGameDropAmmo,
-            ActionInputType.InGameUse,
-
-            ActionInputType.InGameNextWeapon,
-            ActionInputType.InGamePrevWeapon,
-            ActionInputType.InGameLastWeapon,
-            ActionInputType.InGameSelectWeapon1,
-            ActionInputType.InGameSelectWeapon2,
-            ActionInputType.InGameSelectWeapon3,
-            ActionInputType.InGameSelectWeapon4,
-            ActionInputType.InGameSelectWeapon5,
-            ActionInputType.InGameSelectWeapon6,
-            ActionInputType.InGameSelectWeapon7,
-            ActionInputType.InGameSelectWeapon8,
-
-            ActionInputType.InGameScoreboard,
-            ActionInputType.InGameDialogue,
-            ActionInputType.InGameChat
-        };
+            public void Add(ActionInputType action, int inputCode)
+            {
+                Add(new KeyValuePair<ActionInputType, int>(action, inputCode));
+            }
+        }
 
         /// <summary>
         /// Must stay declared above Qwerty, because static initialisers run in textual order and
@@ -89,12 +66,13 @@
         };
 
         /// <summary>
-        /// Starts as a copy of Fixed and then adds entries through Add, which throws on a key
-        /// already present, so none of these actions may repeat a Fixed key. GetInputCode takes
-        /// both Keys and MouseButton values, so keyboard and mouse inputs share one int-valued
-        /// table.
+        /// The one place where a customisable action is entered, together with its default code.
+        /// CustomisableActions and Qwerty are both built from this table, so it must stay declared
+        /// above them, and the order of the entries is the order of CustomisableActions.
+        /// GetInputCode takes both Keys and MouseButton values, so keyboard and mouse inputs share
+        /// one int-valued table.
         /// </summary>
-        public static readonly Dictionary<ActionInputType, int> Qwerty = new Dictionary<ActionInputType, int>(Fixed)
+        private static readonly BindTable CustomisableDefaults = new BindTable
         {
             { ActionInputType.InGameDigitalMoveUp, KeyboardInputHelper.GetInputCode(Keys.W) },
             { ActionInputType.InGameDigitalMoveDown, KeyboardInputHelper.GetInputCode(Keys.S) },
@@ -129,6 +107,19 @@
         };
 
         /// <summary>
+        /// The actions of CustomisableDefaults in the order they are entered there, so every
+        /// customisable action has a default code; the Fixed actions are not in it.
+        /// </summary>
+        public static readonly List<ActionInputType> CustomisableActions =
+            CustomisableDefaults.Select(bind => bind.Key).ToList();
+
+        /// <summary>
+        /// Fixed with CustomisableDefaults on top. Must stay declared above Azerty and Custom,
+        /// which copy it.
+        /// </summary>
+        public static readonly Dictionary<ActionInputType, int> Qwerty = BuildLayout(Fixed, CustomisableDefaults);
+
+        /// <summary>
         /// Uses indexer assignments rather than Add, so these entries overwrite Qwerty's values
         /// instead of throwing: W becomes Z and A becomes Q, and last weapon moves from Q to A so
         /// the two no longer collide; down and right keep S and D.
@@ -148,5 +139,22 @@
         public static readonly Dictionary<ActionInputType, int> Custom = new Dictionary<ActionInputType, int>(Qwerty)
             {
             };
+
+        /// <summary>
+        /// Copies fixedBinds and adds each customisable bind through Add, which throws on a key
+        /// already present, so no action may be both fixed and customisable, or be entered twice.
+        /// </summary>
+        private static Dictionary<ActionInputType, int> BuildLayout(
+            Dictionary<ActionInputType, int> fixedBinds,
+            BindTable customisableBinds)
+        {
+            var layout = new Dictionary<ActionInputType, int>(fixedBinds);
+            foreach (var bind in customisableBinds)
+            {
+                layout.Add(bind.Key, bind.Value);
+            }
+
+            return layout;
+        }
     }
 }
